The install-folder picker accepts any file-system folder the dialog allows. That includes mapped network drives, UNC shares, USB sticks and optical drives. An installation placed there breaks as soon as the share drops or the stick is pulled, and nothing warns the user when they pick it. The picker should only hand back folders on a local fixed disk. If the user picks anything else, they should get a short explanation and be sent back to the dialog to choose again. Cancelling must still simply return nothing, as it does today.

Right now `Choose` builds a single `IFileDialog` with the pick-folders, force-filesystem, path-must-exist and no-change-dir options. It shows the dialog once and returns whatever `GetDisplayName` produces with the file-system-path format. If the user cancels, `Show` returns 0x800704c7 and the method returns null. Every other failing HRESULT goes through `Marshal.ThrowExceptionForHR`. Nothing looks at what kind of drive the returned path sits on. Force-filesystem only makes sure the selection is a real path, so "Z:\Share" on a mapped drive or "\\server\share\apps" comes straight back. The caller passes the window and the text of the folder field and stores the result as the install location. A network or removable folder is therefore accepted silently.

One option is to hook dialog events and reject the selection in an `OnFileOk` handler, which keeps the dialog open. That needs a whole `IFileDialogEvents` declaration in slot order, a COM-visible sink class, and a marshalled interface pointer for the existing `Advise(IntPtr, out uint)`. It also raises the question of which window should own the warning while the dialog is modal. That is a lot of fragile interop for one check. The simpler shape is to split the existing body into a private method that shows the dialog exactly once and returns a path or null. `Choose` then becomes a loop around it. The loop validates the path, shows a WPF `MessageBox` owned by the same `owner` window, and opens a fresh dialog. Each pass gets its own dialog object, so the existing `finally` cleanup keeps working unchanged and I never rely on showing one dialog twice.

For the check itself I use `System.IO.DriveInfo` on `Path.GetPathRoot` of the selected path. Only `DriveType.Fixed` is accepted. UNC paths have to be rejected before that, because their root is "\\server\share" and `DriveInfo` throws `ArgumentException` for such a root. I test for a leading double backslash and return false. The `DriveInfo` constructor is still wrapped in a catch for `ArgumentException`, so an odd root counts as "not acceptable" instead of escaping as an exception the caller never saw before. An empty root also counts as rejection. Ram disks and optical drives fall out as non-fixed, which is the intended strictness. SUBST drives report as fixed and are accepted.

On the retry, the dialog starts again from `currentPath`, the caller's field value, and not from the rejected folder. That avoids reopening on a slow or vanished share. The existing walk-up loop still finds the nearest existing parent of that value. Cancelling on any pass returns null right away, so the caller's behaviour on cancel is unchanged. The cancel comment gets a small touch so it says that this null is passed straight through by the retry loop. The internal signature `Choose(Window, string)` stays the same, so the call site compiles as is.

Two examples. Suppose the user picks "D:\Apps" on a fixed disk. Today the method returns "D:\Apps", and afterwards it still returns "D:\Apps", with `DriveType.Fixed` passing on the first pass. Suppose instead the user picks "Z:\Install" on a mapped network drive. Today "Z:\Install" is returned and stored. Afterwards `DriveInfo("Z:\")` reports `Network`, a warning box appears, and the dialog reopens at the nearest existing folder of the field value. The method returns only once the user picks a local folder or cancels. A UNC pick such as "\\srv\share" is rejected without ever constructing `DriveInfo`.

The warning text is in Russian like the other dialog strings. It says plainly that network and removable drives are not suitable. The caption is a generic "Папка установки" without the product name. `MessageBox` and `MessageBoxButton`/`MessageBoxImage` come from `System.Windows`, which is already imported, so no new using is needed.

A test around the path check should pin down that a local fixed root like "C:\Program Files" is accepted. It should also check that a UNC path and a path on a removable or network drive letter are rejected without throwing. A manual check should confirm that cancelling the reopened dialog still yields null and leaves no stray COM objects, since each pass releases its own dialog in `finally`.

@@ -32,7 +32,19 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid, out IShellItem item);
+        /// <summary>
+        /// Keeps asking until the user picks a folder on a local fixed disk or cancels; network,
+        /// removable and other drives are refused with a warning and the dialog opens again.
+        /// </summary>
         internal static string Choose(Window owner, string currentPath) {
+            while (true) {
+                string chosen = ShowOnce(owner, currentPath);
+                if (chosen == null || IsOnLocalFixedDrive(chosen)) return chosen;
+                MessageBox.Show(owner, "Выберите папку на локальном жёстком диске. Сетевые и съёмные диски не подходят для установки.",
+                    "Папка установки", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        private static string ShowOnce(Window owner, string currentPath) {
             IFileDialog dialog = null; IShellItem initial = null, selected = null; IntPtr text = IntPtr.Zero;
             try {
                 dialog = (IFileDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")));
@@ -45,7 +57,8 @@
                 while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) folder = System.IO.Path.GetDirectoryName(folder);
                 if (!string.IsNullOrEmpty(folder)) { var iid = typeof(IShellItem).GUID; SHCreateItemFromParsingName(folder, IntPtr.Zero, ref iid, out initial); dialog.SetFolder(initial); }
                 int result = dialog.Show(new WindowInteropHelper(owner).Handle);
-                // This result is returned as null, not thrown; every other failure throws.
+                // This result is returned as null, not thrown, and Choose passes it straight through;
+                // every other failure throws.
                 if (result == unchecked((int)0x800704c7)) return null;
                 // GetDisplayName allocates the string with CoTaskMem; the caller must free it.
                 Marshal.ThrowExceptionForHR(result); dialog.GetResult(out selected); selected.GetDisplayName(0x80058000u, out text);
@@ -59,5 +72,18 @@
                 if (dialog != null) Marshal.ReleaseComObject(dialog);
             }
         }
+        /// <summary>
+        /// UNC paths are refused before DriveInfo, which throws for a "\\server\share" root.
+        /// </summary>
+        private static bool IsOnLocalFixedDrive(string path) {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+            string root = System.IO.Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return false;
+            try {
+                return new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Fixed;
+            } catch (ArgumentException) {
+                return false;
+            }
+        }
     }
 }
